BERTaggedObject writes its indefinite-length tag as a single byte, which is only correct for tag numbers 0 to 30. From 31 upward the byte is malformed, and from 32 upward the tag bits run into the class bits, so the output carries the wrong tag. Indefinite-length encoding should support any non-negative tag number using the standard high-tag-number form, as BER requires.

When the stream is an ASN1OutputStream or a BEROutputStream, encode starts with the identifier octet (byte)(0xA0 | tagNo), then 0x80 for indefinite length, then the contents and two zero bytes. That single octet is correct only while tagNo fits in the five low bits and stays below 31, the value reserved to mean "the tag number follows". Tag 31 gives 0xBF, and a decoder then reads the following 0x80 as a continuation byte of the tag number, so the length is lost. Tag 32 ORs to 0xA0, which is tag 0 on the wire. Tag 40 gives 0xA8, which is tag 8. All three encodings are silently wrong. Nothing in the constructors limits tagNo, so these values can reach encode today.

I want a small private helper that writes the constructed, context-specific identifier octets for this object's tagNo. encode calls it in place of the single WriteByte. Below 31 the helper writes exactly the old byte, so every encoding that is correct today stays byte for byte the same, including the empty case in the comment, A1 80 00 00. From 31 upward it writes 0xBF, which is 0xA0 with the low five bits all set. The tag number follows in base 128, most significant group first, with bit 8 set on every group except the last. The method lives in this class instead of being folded into encode so that the indefinite-length path stays readable. I keep the non-BER branch as it is. It still defers to base.encode, which I leave alone.

For the groups I fill a five-byte scratch array from the end. Five groups of seven bits hold any non-negative int. The final group goes in first without the continuation bit. The loop then shifts right by seven and prepends groups with 0x80 set while the remaining value exceeds 127. I write the bytes with WriteByte, an output call this file already relies on. Negative tag numbers are not meaningful, and they still take the less-than-31 branch exactly as before, so their behaviour does not change.

Some examples. Tag 1 gives A1 80 … 00 00, the same as now. Tag 31 gives BF 80 … today, which is malformed. It will give BF 1F 80 …. Tag 200 gives 0xA0 | 200 = 0xE8 today, which is a private-class tag 8. It will give BF 81 48 80 …, because 200 = 1·128 + 72 and 72 is 0x48. Tag 128 is the boundary where a second group appears, so it gives BF 81 00.

A test should check that tags 0 and 30 keep their one-byte identifiers. It should also pin down tags 31, 127, 128 and 200, both for an empty object and for an implicit sequence. The result should round-trip through the library's stream parser, which probably already understands the high-tag form, but that still has to be checked. The explicit and octet-string branches need no change, because only the identifier octets differ.

@@ -53,8 +53,8 @@
         if (derOut is ASN1OutputStream
             || derOut is BEROutputStream)
         {
-            // constructed, context-specific tag
-            derOut.WriteByte((byte)(0xA0 | tagNo));
+            // constructed, context-specific tag; high tag numbers use the multi-byte form
+            writeConstructedTag(derOut);
             // 0x80 means indefinite length, so no size is computed up front. The two zero bytes at
             // the end must close it.
             derOut.WriteByte(0x80);
@@ -122,5 +122,38 @@
             base.encode(derOut);
 	    }
 	}
+
+    /// <summary>
+    /// Writes the identifier octets for a constructed, context-specific tag. Tag numbers below 31
+    /// fit in the low five bits of one byte; larger ones use the high-tag-number form: 0xBF, then
+    /// the number in base 128, most significant group first, bit 8 set on all but the last group.
+    /// For example, tag 200 gives BF 81 48.
+    /// </summary>
+    private void writeConstructedTag(
+        DEROutputStream derOut)
+    {
+        if (tagNo < 31)
+        {
+            derOut.WriteByte((byte)(0xA0 | tagNo));
+            return;
+        }
+
+        derOut.WriteByte((byte)(0xA0 | 0x1F));
+
+        byte[] groups = new byte[5];
+        int pos = groups.Length;
+        int val = tagNo;
+        groups[--pos] = (byte)(val & 0x7F);
+        while (val > 127)
+        {
+            val >>= 7;
+            groups[--pos] = (byte)((val & 0x7F) | 0x80);
+        }
+
+        for (int i = pos; i < groups.Length; i++)
+        {
+            derOut.WriteByte(groups[i]);
+        }
+    }
 }
 }
